The evaluation preview page loads its data only once, when the component is first created. When the route moves from one preview to another, for example from /evaluaciones/5/vista-previa to /evaluaciones/7/vista-previa, Blazor reuses the same component. The page keeps showing the first evaluation's title and questions, and "Volver al curso" sends the teacher to the wrong course.

The preview should follow the current EvaluacionId:
- When the id changes, the spinner should show again and the new evaluation should load.
- A slow response for an earlier id must never overwrite the newer one.
- The course search behind "Volver" must use the module of the evaluation the click was made for.

Right now the only load happens in OnInitializedAsync. It awaits Api.EvaluacionVistaPreviaAsync(EvaluacionId), stores the result in evaluacion and copies evaluacion.ModuloId into _moduloId. An ApiException's message goes into error, and loading is set to false in a finally block. Blazor calls OnInitializedAsync once per component instance. The router keeps the same instance when only a route parameter changes. In that case EvaluacionId receives the new value through parameter setting, but nothing reads it again. The component has no OnParametersSetAsync.

Take an instance rendered with EvaluacionId 5, then given EvaluacionId 7. Today EvaluacionId becomes 7, but evaluacion still holds evaluation 5, and _moduloId still holds evaluation 5's module. The h1 shows the old Titulo and the list shows the old Preguntas. Volver calls RutaCursoDelModulo, which searches for the old module, so the teacher lands on the course of the previous evaluation. Nothing on the page hints that the content is stale.

The natural fix in Blazor is to move the load into OnParametersSetAsync. That hook runs after the first parameter set, just as OnInitializedAsync does, and again on every later parameter set. The first render therefore behaves as before: the component starts with loading = true, the await yields, the spinner renders, and the result arrives afterwards. The existing test renders the page with one EvaluacionId and checks the outcome. It goes through the same sequence and sees the same markup.

OnParametersSetAsync also runs when the parent re-renders with identical parameters. AuthGate probably re-renders its child content whenever its own state changes. Reloading on each such call would refetch the evaluation and flash the spinner for no reason. So I need to remember which id the current data belongs to and skip the load when it is unchanged. I use a nullable int for this. Its initial null means "nothing loaded yet", so the first call always loads, even for an id of 0, which the route constraint does allow.

When the id does change, every piece of state tied to the old id has to be reset before the await:
- evaluacion goes back to null and error to null, so the old title and an old failure message cannot leak into the new page.
- _moduloId goes back to 0, so a Volver click during the load falls back to "/cursos" instead of the previous course.
- loading goes back to true, so the render that happens at the first await shows PeLoading.

Once the load runs more than once per instance, calls can overlap. Suppose the id goes from 7 to 9 quickly and the request for 7 answers last. Without a guard, evaluation 7 would overwrite evaluation 9 while the URL says 9. I keep a counter that every load increments, and each load captures its own value. After the await, a load whose value no longer matches the counter does nothing. It does not set evaluacion, error, _moduloId or loading. In the example the load for 9 holds value 2 and the late load for 7 holds value 1. When 7's answer arrives the counter is 2, so it is discarded and the page keeps evaluation 9.

Another approach would be to cancel the stale request. But EvaluacionVistaPreviaAsync is called with only the id, so no cancellation token can be passed without changing the API client. The counter keeps the change inside this component.

Inside the load I keep the existing shape on purpose. The result is assigned and then evaluacion.ModuloId is read, as today. The catch handles only ApiException. The finally still clears loading, but only for the current load. Any other exception therefore still leaves loading false and propagates exactly as it does now, and error messages are still the exception's Message text. A stale load that returns early from inside the try passes through the finally, sees a mismatched counter, and leaves loading alone. That is right, because the newer load owns that flag.

The comment on loading says it starts true so the renders before the first load show the spinner. That stays true but is now incomplete, because the flag is also raised again for each new id. I reword it. The comment in the load saying a thrown API call leaves _moduloId at 0 still holds, because the reset sets it to 0 before the await, and I keep it next to the assignment.

Volver has a quieter version of the same problem. RutaCursoDelModulo reads the field _moduloId inside its loop, once for each module it compares. The search makes one ModulosAsync call per course, so it can take a while. If the route changes during the search, the reset sets _moduloId to 0 and the later comparisons look for module 0. The old module can then no longer be found, and after the route settles the comparisons look for the new evaluation's module. Either way the click ends up at the wrong place.

To fix this, Volver reads _moduloId once into a local, decides between the course search and "/cursos" from that value, and passes it into RutaCursoDelModulo as a parameter. The helper then compares each module's Id with that argument instead of the field. The helper is private, so changing its signature affects no other code. Its summary mentions _moduloId, so I update it to refer to the module id it is given. Its fallbacks stay the same: a null course list counts as empty, and an ApiException or no match returns "/cursos".

Two example inputs show the new behaviour. First, render with EvaluacionId 5, whose module is 12, then set EvaluacionId to 7, whose module is 30. Today the page keeps evaluation 5's title and Volver searches for module 12. After the fix, the second parameter set sees a different id: it clears the state, shows "Cargando vista previa…", loads evaluation 7, and Volver searches for module 30. Second, a re-render with EvaluacionId still 7 hits the early return. No second API call is made and the spinner does not flash.

A test should render with one id, then re-render the same instance with a different EvaluacionId, and assert that the new title appears and the old one is gone. A second test should make the first request complete after the second, for example with a fake whose tasks are released by hand, and assert that the later id's content remains. A third test can re-render with an unchanged id and check that the API was called only once. The existing single-render test should keep passing untouched.

@@ -17,10 +17,20 @@
     private string? error;
     private int _moduloId;
     /// <summary>
-    /// Starts true so renders before the load finishes show the spinner, not an alert with a null
-    /// message.
+    /// Starts true, and is set back to true whenever EvaluacionId changes, so renders before the
+    /// load finishes show the spinner, not an alert with a null message or the previous evaluation.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Id whose data is loaded or loading. Lets OnParametersSetAsync tell a real route change from
+    /// a re-render of the parent with the same id, which must not reload.
+    /// </summary>
+    private int? _evaluacionCargada;
+    /// <summary>
+    /// Incremented by every load so a response for an earlier EvaluacionId that arrives late is
+    /// dropped instead of overwriting the current one.
+    /// </summary>
+    private int _carga;
 
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
@@ -107,45 +117,66 @@
         b.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The router reuses this instance when only the route id changes, so the load has to
+        // follow EvaluacionId instead of running once per instance.
+        if (_evaluacionCargada == EvaluacionId)
+            return;
+
+        _evaluacionCargada = EvaluacionId;
+        var carga = ++_carga;
+        evaluacion = null;
+        error = null;
+        _moduloId = 0;
+        loading = true;
+
         try
         {
-            evaluacion = await Api.EvaluacionVistaPreviaAsync(EvaluacionId);
+            var resultado = await Api.EvaluacionVistaPreviaAsync(EvaluacionId);
+            // A newer EvaluacionId started loading while this call was in flight; its result wins.
+            if (carga != _carga)
+                return;
+            evaluacion = resultado;
             // Kept so Volver can find the parent course. If the API throws, it stays 0 and Volver
             // falls back to "/cursos".
             _moduloId = evaluacion.ModuloId;
         }
         catch (ApiException ex)
         {
-            error = ex.Message;
+            if (carga == _carga)
+                error = ex.Message;
         }
         finally
         {
-            loading = false;
+            if (carga == _carga)
+                loading = false;
         }
     }
 
     private async Task Volver()
     {
+        // Read once: a route change during the course search resets _moduloId, and the search must
+        // keep looking for the module of the evaluation this click was made for.
+        var moduloId = _moduloId;
         // Zero means the module is unknown, so the course search is skipped.
-        if (_moduloId > 0)
-            Nav.NavigateTo(await RutaCursoDelModulo(), forceLoad: false);
+        if (moduloId > 0)
+            Nav.NavigateTo(await RutaCursoDelModulo(moduloId), forceLoad: false);
         else
             Nav.NavigateTo("/cursos", forceLoad: false);
     }
 
     /// <summary>
-    /// Requests the module list of each course in turn until one contains _moduloId. That is one
+    /// Requests the module list of each course in turn until one contains moduloId. That is one
     /// call per course, so the cost grows with the number of courses. A null course list counts as
     /// empty. Any ApiException or no match returns "/cursos".
     /// </summary>
-    private async Task<string> RutaCursoDelModulo()
+    private async Task<string> RutaCursoDelModulo(int moduloId)
     {
         try
         {
             foreach (var c in await Api.ListarCursosAsync() ?? new())
-                if ((await Api.ModulosAsync(c.Id))?.Any(m => m.Id == _moduloId) == true)
+                if ((await Api.ModulosAsync(c.Id))?.Any(m => m.Id == moduloId) == true)
                     return $"/cursos/{c.Id}";
         }
         catch (ApiException) { }
